The goods-receipt line row model says several simple things the long way. The item caption spells out the same "null or blank" test twice, once for the code and once for the description, so the rule for skipping an empty part has two copies that can drift apart. Three optional members also use fully written-out nullable types where the language has a short form. Please simplify this so the skip rule lives in one place and the declarations read easily. The caption text, including spaces, and the type of every member must stay exactly as they are today.

The caption getter starts from an empty string and then runs two nearly identical conditions. Each compares a member with null, trims it and checks that the length is above zero. If the code passes, the result becomes the code in brackets followed by a space; if the description passes, it is appended as it is. The behaviour is sound. The trouble is that the decision about what counts as an empty part is written twice, and the long member names make it slow to see that both conditions really ask the same question.

The other wordiness is in the declarations. EntradaMercanciaCabecera_FechaBorrado, EntradaMercanciaCabecera_Delegacion_Id and EntradaMercanciaCabecera_Delegacion_FechaBorrado are declared through System.Nullable, with System.DateTime qualified as well in the two dates. DateTime? and long? say the same thing. These are only different spellings of the same types, so the compiled properties do not change. The unqualified DateTime needs the System namespace imported, which is worth confirming at the top of the file.

For the caption I want a small private static method, ParteArticulo, that takes a text, a prefix and a suffix. It gives an empty string when the text is null or blank, and otherwise the text between the two. The getter then becomes the code part with "(" and ") " joined to the description part with nothing around it. The prefix and suffix belong inside the method because they must disappear together with the text; if the getter added them itself, it would need its own condition again and the duplication would return.

A lighter option is to keep both conditions and merely swap each for string.IsNullOrWhiteSpace. That shortens the lines but still leaves two branches and a mutable local. Joining the parts with a separator is another idea, but it would drop the space after the code when there is no description, and that trailing space is part of what the getter returns now. I do not want a cleanup to alter text that reaches a screen.

Two inputs show that the result holds. With code "A1" and description "Tornillo", the present lines set the result to "(A1) " and append the description, giving "(A1) Tornillo"; the new lines join "(A1) " and "Tornillo" to the same text. With code "A1" and a null description, the second condition fails today and "(A1) " comes back with its trailing space; afterwards the second part is an empty string, so the result is again "(A1) ".

Blank and padded values need care too. A code of two spaces is skipped today because trimming leaves length zero, and string.IsNullOrWhiteSpace is true for it as well; both rely on the same notion of white space in the framework versions that offer that method. A description of " Tornillo " passes the test and is used with its outer spaces, since only the test trims and never the value. ParteArticulo must likewise return the text it received, untrimmed. When both members are null, each part is an empty string, so the caption is an empty string and never null.

The row is filled by an Entity Framework SqlQuery call, which matches columns to properties. That is a reason to make the shared piece a method and keep it private: it is no property, so nothing new should look like a column. The entry form copies the caption into its line selector and reads the branch id through HasValue and Value, all of which keeps compiling because names and types are the same. The opening comment, however, says that all members are plain settable values with a single exception. A private method makes that untrue, so it should speak of public members.

A test should pin the caption for five cases: both parts present, code only with its trailing space, description only, both null, and a part made only of spaces. One more with a padded description would guard against somebody trimming the value later. The nullable declarations need no test of their own, as a successful build of the callers covers them.

@@ -1,6 +1,6 @@
 /*
  * Holds one goods-receipt line together with its header and branch data, as a flat row for a
- * receipt whose invoice already exists. All members are plain settable values except
+ * receipt whose invoice already exists. All public members are plain settable values except
  * EntradaMercanciaLinea_Articulo, which joins the item code and description into one caption when
  * read.
  */
@@ -28,15 +28,15 @@
         /// Null means the header carries no deletion date; the branch has its own deletion date
         /// below.
         /// </summary>
-        public System.Nullable<System.DateTime> EntradaMercanciaCabecera_FechaBorrado { get; set; }
+        public DateTime? EntradaMercanciaCabecera_FechaBorrado { get; set; }
 
-        public System.Nullable<long> EntradaMercanciaCabecera_Delegacion_Id { get; set; }
+        public long? EntradaMercanciaCabecera_Delegacion_Id { get; set; }
 
         public string EntradaMercanciaCabecera_Delegacion_Codigo { get; set; }
 
         public string EntradaMercanciaCabecera_Delegacion_Descripcion { get; set; }
 
-        public System.Nullable<System.DateTime> EntradaMercanciaCabecera_Delegacion_FechaBorrado { get; set; }
+        public DateTime? EntradaMercanciaCabecera_Delegacion_FechaBorrado { get; set; }
 
         public long EntradaMercanciaLinea_Id { get; set; }
 
@@ -56,16 +56,22 @@
         {
             get
             {
-                string resultado = "";
+                return ParteArticulo(EntradaMercanciaLinea_Articulo_Codigo, "(", ") ")
+                    + ParteArticulo(EntradaMercanciaLinea_Articulo_Descripcion, "", "");
+            }
+        }
 
-                if (EntradaMercanciaLinea_Articulo_Codigo != null && EntradaMercanciaLinea_Articulo_Codigo.Trim().Length > 0)
-                    resultado = "(" + EntradaMercanciaLinea_Articulo_Codigo + ") ";
+        /// <summary>
+        /// Gives one part of the item caption: the text between its prefix and suffix, or "" when
+        /// the text is null or blank, so that a skipped part leaves no brackets or spaces behind.
+        /// The text itself is not trimmed.
+        /// </summary>
+        private static string ParteArticulo(string texto, string prefijo, string sufijo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return "";
 
-                if (EntradaMercanciaLinea_Articulo_Descripcion != null && EntradaMercanciaLinea_Articulo_Descripcion.Trim().Length > 0)
-                    resultado += EntradaMercanciaLinea_Articulo_Descripcion;
-
-                return resultado;
-            }
+            return prefijo + texto + sufijo;
         }
         // -----------------
     }
